When a call made through Use or UseAsync fails and closing the channel then fails too, the caller gets the closing error and the real cause is lost. A channel that fails to close is also not aborted here, and both async overloads block a thread while the channel closes. The code block's own exception should always be the one that reaches the caller, a failed close should leave the channel aborted, and the async overloads should close without blocking. If the block succeeds but closing fails, the caller must still see that closing error.

All four overloads end the same way today: a finally block looks at proxy.State, calls Abort when it is Faulted and calls Close otherwise. That covers one failure, the channel that is already known to be broken. It does not cover Close itself failing on a channel that still looks healthy when the state is read.

Close on a WCF channel is not a local operation in general. With a sessionful binding it exchanges messages with the service, so it can run into a TimeoutException or a CommunicationException of its own. The state can also turn to Faulted between the check and the call. In each case Close throws from inside finally, and in C# an exception leaving a finally block replaces the one already on its way out.

The comment in the function overload shows that this replacement is a known danger: it says that aborting a faulted channel avoids a second exception that would hide the block's own. The reasoning is right, but the protection stops at the Faulted state. A channel in the Opened state after a failed call can lose the cause just as easily.

A concrete case: the code block throws a FaultException that the service declares, which normally leaves the channel Opened. The finally block therefore chooses Close, and suppose the service has just gone away, so Close throws a CommunicationException. Under the present lines the caller receives the CommunicationException, and a catch clause written for the fault never runs. Under the new lines the close failure is caught, the channel is aborted and the FaultException is what the caller receives.

The opposite case needs equal care. Suppose the block returns 42 and Close then throws a TimeoutException. Today the caller gets the TimeoutException and never sees 42. I keep that, because a failed close can mean that the session did not end properly, and hiding it would be a change of result that nobody asks for. The only difference is that Abort runs before the exception continues.

So the cleanup has to know whether the block failed. A plain finally block does not know that, which is why I move to a catch that cleans up and rethrows, followed by a normal cleanup on the path where the block has finished. The shared helper takes a blockFailed flag: in its own catch it always aborts, and it rethrows only when the flag is false. The bare throw in each overload rethrows the block's exception, so its type and its original stack information survive.

A simpler choice would be to abort whenever the block throws and never attempt Close there. I decide against it, since a declared fault leaves a usable channel and the present code closes such a channel gracefully. Aborting it would drop the session without telling the service, which could keep it occupying a session slot until it times out. Trying Close first and falling back to Abort keeps the graceful ending where it is possible.

Inside the helper I catch everything, not only CommunicationException and TimeoutException. If the list were limited, some other error from Close could still take the place of the block's exception, and that is the very thing being ruled out. Nothing vanishes silently: when the flag is true the block's exception is about to be rethrown, and when it is false the closing error itself is rethrown. The channel implementation may already abort itself after some failed closes, but calling Abort again on a closed channel is harmless, and I prefer not to depend on it.

The async overloads have a second problem. They await the code block and then call the synchronous Close in finally, so the thread that runs the continuation waits for the whole closing exchange. On a busy server that ties up a pool thread, and on a user interface thread it freezes the window. Using an async method and then blocking at its end gives back much of what was gained.

IClientChannel already offers BeginClose and EndClose through its communication object base, so Task.Factory.FromAsync turns them into something to await with no further library. Running Close inside Task.Run would only move the blocked thread elsewhere. BeginClose without a timeout argument uses the channel's default close timeout, as Close without one does, so the binding's setting keeps its meaning.

The new await brings a risk that I want to avoid. A caller that blocks on the returned task from a thread with a synchronization context gets away with it today if its code block returns an already completed task, because nothing then needs to resume on that context. An ordinary await on the close could deadlock such a caller. I therefore use ConfigureAwait(false) on every await that belongs to the cleanup, and leave the await on the caller's block as it is, so it still resumes where it does now.

Cancellation should look the same from outside. If the awaited block throws an OperationCanceledException, the catch closes the channel and rethrows that exception, so the task still ends as cancelled. Awaiting inside a catch block needs C# 6 or later; the project probably compiles with that, but the language version is worth checking before this goes in. The overload that returns a value must also store the result in a local variable, because the channel has to be closed between the end of the await and the return.

The comments that speak of finally have to follow. The file header says that the channel is disposed of in a finally block, and the comments in the two value-returning overloads explain their order by it. They now describe when the channel closes and which exception wins. The public signatures stay as they are, so existing callers compile unchanged; what they can notice is the surviving block exception, the abort after a failed close and the close that no longer blocks in the async overloads.

Tests can assign the public ChannelFactory field a factory whose channels misbehave on request, or point it at a small local service host. For each overload they should pin down four combinations: block and close both succeed, only the block fails, only the close fails, and both fail. The last must surface the block's exception, the third the closing one, and both must leave an aborted channel. A Faulted channel should be aborted with no attempt to close it. For the async pair, a close that is held open should leave the returned task incomplete while the calling thread carries on.

@@ -2,8 +2,10 @@
  * Wraps one WCF call per invocation. Every Use and UseAsync overload lazily creates a
  * ChannelFactory for TChannel from endpoint configuration and stores it in a static field that the
  * four methods share. Each call then opens a fresh proxy channel, runs the caller's code block
- * against it and, in a finally block, disposes of the channel. A faulted channel is aborted,
- * because Close on a faulted channel throws; any other channel is closed gracefully. The factory
+ * against it and then disposes of the channel, whether the block succeeded or not. A faulted
+ * channel is aborted, because Close on a faulted channel throws; any other channel is closed
+ * gracefully, and aborted if that fails. A failed close never hides the block's own exception.
+ * The UseAsync overloads close the channel without blocking a thread. The factory
  * field is public, so a caller can assign one before the first call, and that factory is then used
  * instead of one from configuration.
  */
@@ -27,29 +29,28 @@
         {
             if (ChannelFactory == null) ChannelFactory = new ChannelFactory<TChannel>("");
             // A new channel is opened for every call. The cast to IClientChannel exposes State,
-            // Abort and Close for the cleanup below.
+            // Abort and Close for the shared cleanup in CloseChannel.
             var proxy = (IClientChannel)ChannelFactory.CreateChannel();
 
+            TReturn result;
             try
             {
-                // The result is produced before the finally runs, so the channel is closed only
-                // after the block has returned.
-                return codeBlock((TChannel)proxy);
+                result = codeBlock((TChannel)proxy);
             }
-            finally
+            catch
             {
-                // Aborting instead of closing a faulted channel means no second exception from
-                // Close is raised inside finally, which would otherwise replace the block's own
-                // exception.
-                if (proxy.State == CommunicationState.Faulted)
-                    proxy.Abort();
-                else
-                    proxy.Close();
+                CloseChannel(proxy, true);
+                throw;
             }
+
+            // The channel is closed only after the block has returned its result.
+            CloseChannel(proxy, false);
+            return result;
         }
 
         /// <summary>
-        /// Exceptions from the code block reach the caller.
+        /// Exceptions from the code block reach the caller, even if closing the channel fails too.
+        /// An exception from closing reaches the caller only when the block has succeeded.
         /// </summary>
         public static void Use(Action<TChannel> codeBlock)
         {
@@ -64,19 +65,16 @@
             }
             catch
             {
+                CloseChannel(proxy, true);
                 throw;
             }
-            finally
-            {
-                if (proxy.State == CommunicationState.Faulted)
-                    proxy.Abort();
-                else
-                    proxy.Close();
-            }
+
+            CloseChannel(proxy, false);
         }
 
         /// <summary>
         /// Exceptions from the awaited call reach the caller, as in the synchronous Action overload.
+        /// The channel is closed asynchronously, so no thread is blocked while it closes.
         /// </summary>
         public static async Task UseAsync(Func<TChannel, Task> codeBlock)
         {
@@ -91,37 +89,75 @@
             }
             catch
             {
+                await CloseChannelAsync(proxy, true).ConfigureAwait(false);
                 throw;
             }
-            finally
+
+            await CloseChannelAsync(proxy, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// As in UseAsync without a result, exceptions reach the caller and the channel is closed
+        /// asynchronously.
+        /// </summary>
+        public static async Task<TReturn> UseAsync<TReturn>(Func<TChannel, Task<TReturn>> codeBlock)
+        {
+            if (ChannelFactory == null) ChannelFactory = new ChannelFactory<TChannel>("");
+            IClientChannel proxy = (IClientChannel)ChannelFactory.CreateChannel();
+
+            TReturn result;
+            try
+            {
+                // Without the await the channel would be closed while the call was still running,
+                // so the await must stay.
+                result = await codeBlock((TChannel)proxy);
+            }
+            catch
+            {
+                await CloseChannelAsync(proxy, true).ConfigureAwait(false);
+                throw;
+            }
+
+            await CloseChannelAsync(proxy, false).ConfigureAwait(false);
+            return result;
+        }
+
+        /// <summary>
+        /// Closes the channel, or aborts it if it is faulted or cannot be closed. An exception from
+        /// closing is rethrown only if the block succeeded, so it never replaces the block's own.
+        /// </summary>
+        private static void CloseChannel(IClientChannel proxy, bool blockFailed)
+        {
+            try
             {
                 if (proxy.State == CommunicationState.Faulted)
                     proxy.Abort();
                 else
                     proxy.Close();
             }
+            catch
+            {
+                proxy.Abort();
+                if (!blockFailed) throw;
+            }
         }
 
         /// <summary>
-        /// As in UseAsync without a result, exceptions reach the caller.
+        /// As CloseChannel, but without blocking a thread while the channel closes.
         /// </summary>
-        public static async Task<TReturn> UseAsync<TReturn>(Func<TChannel, Task<TReturn>> codeBlock)
+        private static async Task CloseChannelAsync(IClientChannel proxy, bool blockFailed)
         {
-            if (ChannelFactory == null) ChannelFactory = new ChannelFactory<TChannel>("");
-            IClientChannel proxy = (IClientChannel)ChannelFactory.CreateChannel();
-
             try
-            {
-                // Returning the task without await would let the finally close the channel while
-                // the call was still running, so the await must stay.
-                return await codeBlock((TChannel)proxy);
-            }
-            finally
             {
                 if (proxy.State == CommunicationState.Faulted)
                     proxy.Abort();
                 else
-                    proxy.Close();
+                    await Task.Factory.FromAsync(proxy.BeginClose, proxy.EndClose, null).ConfigureAwait(false);
+            }
+            catch
+            {
+                proxy.Abort();
+                if (!blockFailed) throw;
             }
         }
     }
